Some nesting options only count in certain situations. In shared-edge mode a run uses no process edge and does no toolpath optimization, and the seam restrictions and toolpath loss percentage only matter while that optimization applies. The settings object reports just the values as entered, so every reader has to know these rules and repeat them. We want the settings to also report the process edge, toolpath optimization, seam restrictions and loss percentage that a run actually applies. The entered values must stay as they are, so that saved settings and switching modes back and forth keep working.

The settings object stores each option independently. ProcessEdge is a plain double, OptimizeToolpath a plain bool, Mode a plain enum value, and none of them knows about the others. That suits a form or a store, which want back exactly what they put in. It does not suit code that runs a nesting job, because the meaning of some options depends on Mode, and nothing here says so.

The dependency is real in the program. The nesting command takes 0.0 instead of ProcessEdge when Mode is PackingMode.SharedEdge, and it combines OptimizeToolpath with a check that the run is not a shared one. For rotation, by contrast, it reads EffectiveAllowRotation straight from the settings, so a place for rules of this kind already exists.

ToolpathRestriction has the same gap in a quieter form. It merges the two seam flags and looks at nothing else, so it reports HorizontalSeams | VerticalSeams even when OptimizeToolpath is false or the mode is shared edge. ToolpathLossPercent likewise starts at 5 whether or not there is any optimization to spend that loss on. I infer from the names that both belong to toolpath optimization only; a reader who forgets to test the switch first would probably apply a limit that should be idle.

I follow the Effective naming and add read-only companions beside the stored options: EffectiveProcessEdge, EffectiveOptimizeToolpath, EffectiveToolpathRestriction and EffectiveToolpathLossPercent. A small IsSharedEdge property next to Mode holds the one comparison they rest on. The last two go through EffectiveOptimizeToolpath and do not test the mode again, so the rule about when optimization applies is written once.

The tempting alternative is to enforce the rules in the setters, for instance by zeroing ProcessEdge when Mode becomes shared edge. I reject that because it destroys what the user typed: going to shared edge and back would lose the edge width, and saving in between would store the zero. It would also make the result depend on the order in which an object initializer or the store assigns properties. Changing ToolpathRestriction itself is no better, since existing readers would suddenly get 0 where they get the combined flags today. Separate computed values avoid both problems.

Take ProcessEdge 15, OptimizeToolpath true, both seam flags set and ToolpathLossPercent 5, with Mode at SharedEdge. Today the object offers 15, true, both flags and 5, and the reader must know to discard all four. With the new members those stored values read the same, while the effective ones give 0, false, 0 and 0. Put Mode on PlateBoardTail and the effective values become 15, true, both flags and 5 again, because each is computed on every read and nothing is cached.

A second case is a mode other than shared edge with OptimizeToolpath false, the vertical flag set and a loss of 5. ToolpathRestriction still returns VerticalSeams, as it does now, whereas EffectiveToolpathRestriction returns 0 and EffectiveToolpathLossPercent returns 0. EffectiveProcessEdge keeps returning the entered width here, since the process edge depends on the mode alone and not on the toolpath switch.

I do not want these members to validate anything. The comment on ToolpathLossPercent says the store accepts only 0 to 30 on load, but the setter takes any int, and an out-of-range number passes through EffectiveToolpathLossPercent unchanged while optimization applies. The same goes for an odd ProcessEdge outside shared-edge mode. Correcting input in a derived value would hide a mistake that should be caught where the input arrives. The opening comment also needs care: it speaks of two derived values, which stops being true, so it should drop the count and explain the split between entered and effective values.

Tests should pin down the shared-edge case with everything switched on, the same object after Mode moves back, and optimization switched off outside shared edge. Each should check that the stored properties still return what was assigned, because that is the promise the form and the store rely on. One more case should set a single seam flag with optimization on and expect just that flag. Existing callers need no change, and the nesting command can move to the new members later, once its own shared check is confirmed to mean the same mode.

@@ -1,6 +1,8 @@
 /*
- * Holds every option of a nesting run as mutable properties, with two derived read-only values and
- * a factory for the starting values that the settings store overwrites entry by entry.
+ * Holds every option of a nesting run as mutable properties, with derived read-only values and a
+ * factory for the starting values that the settings store overwrites entry by entry. The options
+ * keep what was entered; the members named Effective give what a run applies once the packing mode
+ * and the related switches are taken into account.
  */
 namespace TortaRia.RecNest;
 
@@ -10,6 +12,11 @@
     public double PlateWidth { get; set; }
     public double PartSpacing { get; set; }
     public double ProcessEdge { get; set; }
+    /// <summary>
+    /// The process edge that a run applies: 0 in shared-edge mode, otherwise ProcessEdge as entered.
+    /// ProcessEdge itself is left alone, so the entered width is back when the mode changes again.
+    /// </summary>
+    public double EffectiveProcessEdge => IsSharedEdge ? 0.0 : ProcessEdge;
     public double XBoardSpacing { get; set; }
     public double YBoardSpacing { get; set; }
     public bool AutoGroup { get; set; }
@@ -41,6 +48,11 @@
     public bool LinkedPlacement { get; set; }
     public bool NormalizeMinimumBox { get; set; }
     public bool OptimizeToolpath { get; set; }
+    /// <summary>
+    /// Toolpath optimization applies only when it is switched on and the mode is not shared edge.
+    /// The effective seam restriction and loss percentage below both depend on this value.
+    /// </summary>
+    public bool EffectiveOptimizeToolpath => OptimizeToolpath && !IsSharedEdge;
     public bool RestrictHorizontalSeams { get; set; }
     public bool RestrictVerticalSeams { get; set; }
     /// <summary>
@@ -51,11 +63,26 @@
         (RestrictHorizontalSeams ? TortaRia.RecNest.Packing.ToolpathRestriction.HorizontalSeams : 0) |
         (RestrictVerticalSeams ? TortaRia.RecNest.Packing.ToolpathRestriction.VerticalSeams : 0);
     /// <summary>
+    /// The seam restriction that a run applies: ToolpathRestriction while toolpath optimization is in
+    /// effect, otherwise 0. ToolpathRestriction reports the two flags as entered in either case.
+    /// </summary>
+    public TortaRia.RecNest.Packing.ToolpathRestriction EffectiveToolpathRestriction =>
+        EffectiveOptimizeToolpath ? ToolpathRestriction : 0;
+    /// <summary>
     /// Defaults leaves this at 5, and the store accepts only 0 to 30 on load.
     /// </summary>
     public int ToolpathLossPercent { get; set; } = 5;
+    /// <summary>
+    /// The loss that a run may accept: ToolpathLossPercent while toolpath optimization is in effect,
+    /// otherwise 0. The value is passed on as it stands, without a range check.
+    /// </summary>
+    public int EffectiveToolpathLossPercent => EffectiveOptimizeToolpath ? ToolpathLossPercent : 0;
     public bool IsClone { get; set; }
     public TortaRia.RecNest.Packing.PackingMode Mode { get; set; }
+    /// <summary>
+    /// True in shared-edge mode, where neither the process edge nor toolpath optimization applies.
+    /// </summary>
+    public bool IsSharedEdge => Mode == TortaRia.RecNest.Packing.PackingMode.SharedEdge;
     /// <summary>
     /// Semicolon-separated length × width pairs, which the store replaces only when PlatePresetList
     /// parses at least one entry.
